The default account settings hold three password flags: must change, cannot change and never expires. Nothing relates them, so a set of defaults can demand a password change at next logon while also forbidding any change, and that contradiction is saved as it stands. Please let a caller opt in to having contradictory flags switched off as others are switched on, with any contradiction already present settled when the behaviour is turned on. A caller should also be able to ask which flags clash. Without opting in, flags and the saved section must stay exactly as today.

The three password flags live in separate private booleans, pwdMustChange, pwdCantChange and pwdNeverExpired, and each setter does nothing but store the value it is given. No setter looks at the other two. Save then writes all three, each under its own key, as 1 or 0. So the class accepts any of the eight combinations and passes every one of them on to the saved section.

Some of those combinations make no sense for an account. If the user must change the password but may not change it, the logon asks for something the account forbids. If the password must be changed and also never expires, the two settings pull in opposite directions, and the Windows account dialogs treat them as excluding each other. Cannot change together with never expires is perfectly reasonable, and is common for shared accounts. So the only flag that ever clashes is must change, against either of the others.

Take a concrete case. A settings page sets must change to true and then cannot change to true, leaving never expires false. Under the present lines the fields end up as true, true, false, and Save writes 1 for PWDMustChange, 1 for PWDCantChange and 0 for PWDNeverExpired. With the new option on, the second assignment also clears must change, the fields end up as false, true, false, and Save writes 0, 1 and 0.

The reverse order matters as well. Suppose the option is on, cannot change and never expires are both true, and the caller then sets must change to true. The new setter stores true and clears both of the others, so the result is true, false, false. Today the same calls leave all three true. The rule is that the last flag switched on wins, which is how a group of check boxes that exclude each other normally behaves for the person clicking.

I make this an option and leave it off by default, because the setters are public and assigning one flag has no effect on another today. A caller that assigns all three in some fixed order and reads them back is entitled to find what it put in. A new boolean field starts as false, so each added condition in the setters fails and the assignment remains the only effect, exactly as now.

Settling the conflict inside Save would be the obvious alternative, since that is where the contradiction leaves the object. I reject it for two reasons. It would change what existing callers get in their item list, and it would let the object say one thing while the saved section says another. Doing the work in the setters keeps the fields and the output in agreement, and a page that reads the flags back sees the effect straight away.

Throwing from a setter on a contradictory value is another possibility. That would make the order of assignments matter in an unpleasant way: moving from must change to cannot change would need the first flag cleared explicitly before the second could be set, and a page would have to catch the failure. Clearing the losing flag gives the same guarantee with less ceremony, and only for those who asked for it.

Switching the option on needs its own rule, because the flags may already clash at that moment and there is no last assignment to go by. I let must change give way. It is the one flag involved in every clash, so clearing it alone always settles matters, even when both of the others are set, and it alters one value at most. An object holding true, true, true becomes false, true, true, and no restriction chosen for the account is lifted.

Without that step the option would promise something untrue. A caller could load a contradictory set, turn the option on, and still save 1 for both PWDMustChange and PWDCantChange. With it, once the option is on there is no route through these setters back to a clash: each setter that stores true clears whatever opposes it, and storing false can never create a conflict.

Loading deserves a remark in the documentation. If the option is on before stored values are assigned, the outcome depends on the order of the assignments, since the last true value wins. Turning it on afterwards always gives the same answer. How the stored section is read back has to be checked by whoever adopts this, but the recommended order is simple and the remarks on the new property state it. Turning the option off again restores nothing, because the cleared values are not remembered.

A silent correction is not always what a page wants, so I also add GetPwdConflicts, which works whether or not the option is on. It returns an empty collection when must change is false, and otherwise the names of the flags that oppose it. I use the key names that Save writes, PWDCantChange and PWDNeverExpired, so a message built from them matches the stored section. The new property's setter relies on the same method, which keeps the definition of a clash in one place for that decision.

I do not store the option itself. An extra key in the section would change the saved format, and whatever reads it may not expect one. The option describes how a caller wants to work with the object and is not a property of the accounts, so the caller sets it each time. A short comment in Save records that, next to the password items, which keep their keys, order and values.

The known callers are not disturbed. The user and student objects take ServerName from this class, and the user object also uses members such as ProfileType, LogOnScript and ProfileTemplatePathName, none of which depends on the password flags. The code that applies those flags to an account probably reads the same properties, and it simply receives a consistent set once somebody opts in.

Tests should first pin the default: with the option untouched, all eight combinations survive assignment and Save produces the same items as before. Then, with it on, setting must change clears both others, setting either of the others clears must change, cannot change and never expires coexist, and setting any flag to false leaves the rest alone. Turning it on over true, true, false should give false, true, false. Finally, GetPwdConflicts should return no names, one name or both, with PWDCantChange first when both clash.

@@ -14,6 +14,7 @@
         private bool pwdMustChange;
         private bool pwdCantChange;
         private bool pwdNeverExpired;
+        private bool exclusivePwdOptions;
         private string loginScript;
         private string serverPath;
         private string profileTemplatePathName;
@@ -79,6 +80,12 @@
             set
             {
                 this.pwdMustChange = value;
+                if (value && this.exclusivePwdOptions)
+                {
+                    // A forced change needs a password that may be changed and that can expire.
+                    this.pwdCantChange = false;
+                    this.pwdNeverExpired = false;
+                }
             }
         }
 
@@ -95,6 +102,11 @@
             set
             {
                 this.pwdCantChange = value;
+                if (value && this.exclusivePwdOptions)
+                {
+                    // A password that can't be changed must not be due for a change.
+                    this.pwdMustChange = false;
+                }
             }
         }
 
@@ -111,6 +123,41 @@
             set
             {
                 this.pwdNeverExpired = value;
+                if (value && this.exclusivePwdOptions)
+                {
+                    // A password that never expires must not be due for a change.
+                    this.pwdMustChange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether contradictory PWD options exclude each other.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the PWD options are then kept exactly as they are set.
+        /// When on, setting PwdMustChange to true clears PwdCannotChange and PwdNeverExpired,
+        /// and setting either of those to true clears PwdMustChange. PwdCannotChange and
+        /// PwdNeverExpired may be combined. Setting an option to false changes no other option.
+        /// Switching this on while the options contradict each other clears PwdMustChange.
+        /// Switch it on after stored values have been assigned, so that their order does not
+        /// matter. Switching it off again does not restore cleared options.
+        /// </remarks>
+        public bool ExclusivePwdOptions
+        {
+            get
+            {
+                return this.exclusivePwdOptions;
+            }
+
+            set
+            {
+                this.exclusivePwdOptions = value;
+                if (value && this.GetPwdConflicts().Count > 0)
+                {
+                    // PwdMustChange is part of every conflict, so clearing it settles them all.
+                    this.pwdMustChange = false;
+                }
             }
         }
 
@@ -172,6 +219,35 @@
             {
                 this.profileTemplatePathName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the PWD options that contradict PwdMustChange.
+        /// </summary>
+        /// <remarks>
+        /// The options are named by the keys that Save writes for them. The check works
+        /// whether or not ExclusivePwdOptions is on, and it changes no option.
+        /// </remarks>
+        /// <returns>names of the contradicting options, empty if there is no conflict</returns>
+        public Collection<string> GetPwdConflicts()
+        {
+            Collection<string> conflicts = new Collection<string>();
+            if (!this.pwdMustChange)
+            {
+                return conflicts;
+            }
+
+            if (this.pwdCantChange)
+            {
+                conflicts.Add("PWDCantChange");
+            }
+
+            if (this.pwdNeverExpired)
+            {
+                conflicts.Add("PWDNeverExpired");
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -189,6 +265,8 @@
             // Bools are written as 1 or 0 through LC.AddItem.
             itemList.Add(LC.AddItem("ProfileForHoleGroup", this.profileForHoleGroup));
 
+            // The PWD options are written as they stand. ExclusivePwdOptions is not stored,
+            // callers that want it switch it on themselves.
             itemList.Add(LC.AddItem("PWDMustChange", this.pwdMustChange));
             itemList.Add(LC.AddItem("PWDCantChange", this.pwdCantChange));
             itemList.Add(LC.AddItem("PWDNeverExpired", this.pwdNeverExpired));
